The lipstick popup has no way to undo. Once a child taps a swatch, the preview layers keep the new sprite. Closing the popup then always marks the lipstick tool as finished and pushes the previews onto the character. The opening look may not match any swatch, so it cannot be picked again. We want a reset option that a button in the popup can trigger. It should restore the look the popup opened with and leave the tool unfinished on close. A sprite load still running from an earlier tap must not overwrite the result.

The popup holds three preview layers, proporColor, highlight and figure, which are SpriteRenderers. Each swatch handler parses the index out of the pressed object's name and builds a path such as "PrincessMakeUp/Lipstick/ProporColor/propor_color" plus index plus ".png". It then starts LoadSpriteAndReplace on the matching layer. The first such press sets m_isMakeUp. On close, a true flag makes OnClose call FinishTool on the lipstick tool and RefreshMouthStyle on the view controller. RefreshMouthStyle copies popup.figure.sprite, popup.highlight.sprite and popup.proporColor.sprite into the lipstick layers on the character.

Nothing in the class can take a choice back. The flag is only ever set, never cleared, and the popup keeps no record of what the previews showed when it opened. The only way to get a layer back is to press a swatch that happens to hold the same sprite. Whatever the layers showed at opening, a default or an earlier choice, is probably not one of the swatches. Even when it is, the flag stays true, so closing still finishes the tool.

Here is an example under the present lines. The popup opens with proporColor showing some sprite A. The child taps an object named "color_2". The index becomes 2 + 1 = 3, so propor_color3.png loads into proporColor. The child dislikes it and wants the old look. There is no button that does that. Closing calls FinishTool and RefreshMouthStyle, and the character ends up with propor_color3.

The fix needs the opening state to be remembered. OnShow is where the popup becomes visible and already does its per-opening setup: it calls base.OnShow(), opens the base-colour bar and plays the voice line. So OnShow is also where I record the three current sprites, in m_openProporColor, m_openHighlight and m_openFigure. Awake would be the wrong place, because it runs once per object and would miss any change made in earlier sessions of a reused popup.

The reset itself is a public method, ResetMouth, so the prefab's button can call it through its onClick list, the same way the swatches call the Change methods with their GameObject. It writes the three remembered sprites back into the layers and clears m_isMakeUp. Clearing the flag is the important part: OnClose then skips both FinishTool and RefreshMouthStyle. The character keeps the look it had, which equals the restored previews anyway.

With the new lines, the same example runs differently. The child taps "color_2" and propor_color3.png loads as before. Pressing reset puts sprite A back into proporColor, along with the untouched highlight and figure sprites, and m_isMakeUp becomes false. Closing then does nothing to the tool or the character. If the child taps another swatch after the reset, the flag is set again and closing behaves exactly as today.

One thing makes a plain sprite assignment unsafe: the loads are coroutines. LoadSpriteAndReplace probably yields while the file loads and assigns the sprite only at the end. If the child taps a swatch and presses reset before that load finishes, the restored sprite is set first. The late load then lands on top of it, and the preview shows a choice the child just undid, while m_isMakeUp is false. Closing would then leave the character and the preview out of step.

I could call StopAllCoroutines, but that would also stop anything the base popup runs on this MonoBehaviour, such as its show and close handling, which I should not touch. Instead I keep one Coroutine handle per layer: m_proporColorLoad, m_highlightLoad and m_figureLoad. Each Change method now goes through a small helper, ReplaceLayer. It stops the pending load for that layer, if there is one, and returns the new handle from StartCoroutine. StopLayerLoad stops a handle when it is not null and returns null, so a call site can clear its field in the same statement.

The same handles fix a related case. Suppose the child taps "color_0" and then "color_1" quickly on the same layer. Today two coroutines run side by side, and whichever finishes last wins, which need not be the second tap. With the pending load stopped, propor_color2.png is the only load still running for that layer, so the last tap always decides. This is a visible change in behaviour, but it follows from the same rule the reset needs: only the latest decision for a layer may land.

Stopping a load that has already finished is harmless in Unity, and a null handle is skipped. Before the first press the handles are null, and after a finished load they still point at a done coroutine, so both cases pass safely. Whether LoadSpriteAndReplace leaves anything half-done when stopped mid-load still has to be checked in the base class. It probably only holds a pending request and assigns at the end.

If m_isMakeUp is false, ResetMouth returns early, with no sound or particle and no change. A false flag means no swatch was pressed since the popup opened or since the last reset, so there is nothing to undo. The flag can still be true from an earlier session of a reused popup without a change in this one. In that case the reset writes back sprites equal to the current ones and clears the flag. That only skips a repeated FinishTool and RefreshMouthStyle, which the earlier close already did. When the reset does work, it plays the same "UI/shiny" effect and "ReplaceParticle" burst as a swatch press, so the feedback feels consistent.

Three comments have to be corrected to match. The class header now says that OnShow remembers the previews and that the reset restores them. The summary on m_isMakeUp says the reset clears it. The comment in OnClose says the refresh happens only for changes since opening or the last reset. The swatch path strings, the index arithmetic, the sounds and the RefreshMouthStyle signature stay as they are, so the view controller's use of the three sprite fields is unaffected.

A test built on the registered MakeUpMouthPopup stand-in should pin down several things. After OnShow, one swatch change and ResetMouth, all three layers hold their opening sprites and closing does not call FinishTool. ResetMouth on a fresh popup changes nothing. A change made after a reset sets the flag again and leads to a refresh on close. Where the test harness can drive coroutines, a reset pressed while a load is pending should leave the opening sprite in place once that load would have completed.

@@ -1,8 +1,10 @@
 /*
  * Drives the lipstick popup in the same way: a shared strip holds one of three tool bars, and each
  * swatch loads a sprite into the matching preview layer. Awake hides the bars, and OnShow opens
- * the base-colour bar with a voice line. Swatch presses set m_isMakeUp. OnClose uses that flag to
- * finish the lipstick tool and hand the previews to the view controller's RefreshMouthStyle.
+ * the base-colour bar with a voice line and remembers the preview sprites it opened with. Swatch
+ * presses set m_isMakeUp; ResetMouth puts the remembered sprites back and clears it. OnClose uses
+ * that flag to finish the lipstick tool and hand the previews to the view controller's
+ * RefreshMouthStyle.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,20 @@
 	public SpriteRenderer figure;
 
 	/// <summary>
-	/// Set by the first swatch change; OnClose skips finishing the tool while it is false.
+	/// Set by the first swatch change and cleared by ResetMouth; OnClose skips finishing the tool
+	/// while it is false.
 	/// </summary>
 	bool m_isMakeUp;
+
+	// Preview sprites as they were when the popup was shown, restored by ResetMouth.
+	Sprite m_openProporColor;
+	Sprite m_openHighlight;
+	Sprite m_openFigure;
+
+	// Sprite loads still running per layer, so a later choice or a reset can cancel them.
+	Coroutine m_proporColorLoad;
+	Coroutine m_highlightLoad;
+	Coroutine m_figureLoad;
 	void Awake()
 	{
 		proporColorIcon.gameObject.SetActive(false);
@@ -45,6 +58,9 @@
 	protected override void OnShow()
 	{
 		base.OnShow();
+		m_openProporColor = proporColor.sprite;
+		m_openHighlight = highlight.sprite;
+		m_openFigure = figure.sprite;
 		ShowSecondBar(proporColorIcon);
 		AudioManager.Instance.PlaySoundEffect("Voice/Level4/lipstick");
 	}
@@ -89,7 +105,7 @@
 		// propor_color1.png; a name ending in non-digits throws.
 		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1)) + 1;
 		string path = "PrincessMakeUp/Lipstick/ProporColor/propor_color" + index + ".png";
-		StartCoroutine(LoadSpriteAndReplace(path, proporColor));
+		m_proporColorLoad = ReplaceLayer(m_proporColorLoad, path, proporColor);
 		AudioManager.Instance.PlaySoundEffect("UI/shiny");
 
 		ParticleManager.ParticlePlay("ReplaceParticle", this.transform, headBg.transform.position);
@@ -103,7 +119,7 @@
 		}
 		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1)) + 1;
 		string path = "PrincessMakeUp/Lipstick/Highlight/highlight" + index + ".png";
-		StartCoroutine(LoadSpriteAndReplace(path, highlight));
+		m_highlightLoad = ReplaceLayer(m_highlightLoad, path, highlight);
 		AudioManager.Instance.PlaySoundEffect("UI/shiny");
 
 		ParticleManager.ParticlePlay("ReplaceParticle", this.transform, headBg.transform.position);
@@ -117,17 +133,59 @@
 		}
 		int index = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1)) + 1;
 		string path = "PrincessMakeUp/Lipstick/Figure/figure" + index + ".png";
-		StartCoroutine(LoadSpriteAndReplace(path, figure));
+		m_figureLoad = ReplaceLayer(m_figureLoad, path, figure);
 		AudioManager.Instance.PlaySoundEffect("UI/shiny");
 
 		ParticleManager.ParticlePlay("ReplaceParticle", this.transform, headBg.transform.position);
 	}
 
+	/// <summary>
+	/// Hooked to the reset button: drops any swatch load still in flight, puts back the sprites the
+	/// previews had when the popup was shown, and clears m_isMakeUp so closing leaves the tool and
+	/// the character alone. Does nothing while no swatch has been pressed.
+	/// </summary>
+	public void ResetMouth()
+	{
+		if (!m_isMakeUp)
+		{
+			return;
+		}
+		m_proporColorLoad = StopLayerLoad(m_proporColorLoad);
+		m_highlightLoad = StopLayerLoad(m_highlightLoad);
+		m_figureLoad = StopLayerLoad(m_figureLoad);
+
+		proporColor.sprite = m_openProporColor;
+		highlight.sprite = m_openHighlight;
+		figure.sprite = m_openFigure;
+		m_isMakeUp = false;
+
+		AudioManager.Instance.PlaySoundEffect("UI/shiny");
+		ParticleManager.ParticlePlay("ReplaceParticle", this.transform, headBg.transform.position);
+	}
+
+	/// <summary>
+	/// Cancels the layer's pending load so only the latest choice lands, then starts the new one.
+	/// </summary>
+	Coroutine ReplaceLayer(Coroutine pending, string path, SpriteRenderer layer)
+	{
+		StopLayerLoad(pending);
+		return StartCoroutine(LoadSpriteAndReplace(path, layer));
+	}
+
+	Coroutine StopLayerLoad(Coroutine load)
+	{
+		if (load != null)
+		{
+			StopCoroutine(load);
+		}
+		return null;
+	}
+
 	protected override void OnClose()
 	{
 		base.OnClose();
-		// Only a popup where something changed marks the lipstick tool done and pushes its sprites
-		// onto the character.
+		// Only a popup where something changed since it was shown or last reset marks the lipstick
+		// tool done and pushes its sprites onto the character.
 		if (m_isMakeUp)
 		{
 			PrincessMakeUpPageManager.Instance.uiController.liptickTool.FinishTool();
